Quiet hours only work when both times are written as strict two-digit "HH:mm". A user who wants quiet hours to last until midnight has no way to say so: "24:00" does not parse, and the result is no quiet hours at all, with no warning. "6:00" silently disables them the same way. Quiet hours should accept a single-digit hour, and accept "24:00" as an end time meaning the end of the day. "00:00" to "24:00" should mean quiet all day. Anything else that fails today, such as "6 Uhr", should still mean no quiet hours.

Today `IsQuietTime` parses `NotificationQuietHoursStart` and `NotificationQuietHoursEnd` with `TimeOnly.TryParseExact(..., "HH:mm", ...)`. If either parse fails, or the two times are equal, the method returns false, which means no quiet hours. That is a sensible fallback for garbage input. It also swallows two inputs a person would reasonably type. "24:00" is how many people write the end of an evening window, but `TimeOnly` cannot represent it, so the parse fails and the whole feature switches off. "6:00" fails the two-digit hour requirement the same way. In both cases the user has enabled quiet hours and gets notifications at night anyway.

The fix stays inside the parsing step. I introduce a small private helper used for both bounds. It first checks for the literal "24:00", but only when parsing the end time. In that case it returns `TimeOnly.MinValue` and sets a flag saying the end is midnight at the end of the day. Otherwise it calls `TimeOnly.TryParseExact` with an array of formats, "HH:mm" and "H:mm", kept in a static readonly field. I keep "24:00" end-only on purpose: as a start time it would mean a window that begins at the end of the day, which is nonsense, so it keeps failing there as it does now. I also do not add trimming or extra tolerance. The point is to accept two specific notations people use, not to loosen the parser in general. "6 Uhr" must still fail, so the existing expectation that it yields no quiet hours stays true.

Mapping "24:00" onto 00:00 lets the existing comparison do the work without change. For 22:00–24:00, start is 22:00 and end is 00:00, so `start < end` is false and the wrap branch applies: `localTime >= start || localTime < end`. At 23:30 that gives true || false, so it is quiet. At 21:59 it gives false || false, so it is not quiet. Under the present lines, the same settings make the end parse fail, and both times give false. The only wrinkle is 00:00–24:00. Once mapped, start equals end, and the `start == end` rule would turn it into no quiet hours, the opposite of what the user means. That is why the helper reports the flag. When the end is the end of the day and start is `TimeOnly.MinValue`, the method returns true before the equality check. A plain 00:00–00:00 still takes the equality path and stays off, as today.

I considered a different design: treat any equal pair as a full day. That would change the current documented rule that equal start and end mean no quiet hours. Other code or existing settings may rest on that rule, so I leave it alone and only add the explicit 00:00–24:00 case.

The comments have to follow. The comment at the top of the method currently promises strict "HH:mm" times, and that is no longer true. I rewrite it to name the accepted notations, the end-only "24:00", and the full-day exception. I also extend the inclusive/exclusive example with the 22:00–24:00 window, and I put a short comment on the helper explaining why midnight comes back with a flag.

Callers are unaffected in signature. `ShouldShow` still calls `IsQuietTime` with the wall-clock time, and the public method keeps its parameters. The visible difference is only for settings strings that previously failed to parse: "6:00" now sets quiet hours, and "24:00" as an end does too. The existing checks stay true: with 22:00–06:00, 05:59 is quiet and 06:00 is not, and "6 Uhr" as the end gives false at 23:00.

Tests should pin down the new cases. With 22:00–24:00, 23:59 should be quiet and 21:59 should not. With 0:00–24:00, 12:00 should be quiet. With 00:00–00:00, nothing should be quiet. "24:00" as a start should still disable quiet hours. And "6:00" as an end should behave exactly like "06:00".

@@ -9,6 +9,8 @@
 
 public static class DesktopNotificationPolicy
 {
+    private static readonly string[] QuietHoursTimeFormats = { "HH:mm", "H:mm" };
+
     public static bool ShouldShow(AppSettings settings, NotificationListItem notification, DateTimeOffset localNow)
     {
         // localNow.DateTime drops the offset, so quiet hours are compared with the wall-clock time
@@ -43,17 +45,37 @@
 
     public static bool IsQuietTime(AppSettings settings, TimeOnly localTime)
     {
-        // Requires strict "HH:mm" times; either time failing to parse, or equal start and end,
-        // means no quiet hours.
+        // Accepts "HH:mm" or "H:mm" times, and "24:00" as an end time meaning midnight at the end of
+        // the day. Either time failing to parse, or equal start and end, means no quiet hours, except
+        // that "00:00" to "24:00" covers the whole day.
         if (!settings.NotificationQuietHoursEnabled ||
-            !TimeOnly.TryParseExact(settings.NotificationQuietHoursStart, "HH:mm", out var start) ||
-            !TimeOnly.TryParseExact(settings.NotificationQuietHoursEnd, "HH:mm", out var end) ||
-            start == end)
+            !TryParseQuietHoursTime(settings.NotificationQuietHoursStart, false, out var start, out _) ||
+            !TryParseQuietHoursTime(settings.NotificationQuietHoursEnd, true, out var end, out var endsAtMidnight))
+            return false;
+
+        if (endsAtMidnight && start == TimeOnly.MinValue)
+            return true;
+
+        if (start == end)
             return false;
 
         // The start time is inclusive and the end time exclusive. Example: 22:00–06:00 wraps past
         // midnight, so 23:30 and 05:59 are quiet but 06:00 is not. With 13:00–14:00, only 13:00 up
-        // to 13:59 is quiet.
+        // to 13:59 is quiet, and 22:00–24:00 is quiet from 22:00 until just before midnight.
         return start < end ? localTime >= start && localTime < end : localTime >= start || localTime < end;
     }
+
+    // "24:00" is only meaningful as an end time. It is returned as 00:00 with endsAtMidnight set, so
+    // the caller can tell a full day from an empty range.
+    private static bool TryParseQuietHoursTime(string? value, bool allowEndOfDay, out TimeOnly time, out bool endsAtMidnight)
+    {
+        endsAtMidnight = allowEndOfDay && string.Equals(value, "24:00", StringComparison.Ordinal);
+        if (endsAtMidnight)
+        {
+            time = TimeOnly.MinValue;
+            return true;
+        }
+
+        return TimeOnly.TryParseExact(value, QuietHoursTimeFormats, out time);
+    }
 }
